Every property of this toolbar message data stub spells out the whole COM error contract for itself, once for reading and once for writing: clear the last-call exception, call the managed property, record any failure, fall back to null or false. With twelve copies, one slip in a single accessor would quietly mislead COM callers, and the copies bury what each property does. State the contract once for reads and once for writes, and have all six properties follow it. COM callers must get the same values and recorded exceptions as today; only stack trace frames in a recorded exception may differ.

The class forwards six properties to Helper, and each accessor carries the same frame around a single meaningful line. It calls SetLastCallException with null, enters a try, touches the Helper property, and in the catch hands the exception to SetLastCallException. The getters then return a fallback, and the setters just end. Six properties with two accessors each make twelve copies of that frame.

That frame is the actual job of the stub. A COM caller gets no exception across the boundary, so the stored one is its only evidence that a read or write failed. If one accessor forgot to clear it, an old failure would look like a new one. If one forgot to store it, a failure would look like a genuine null or false. Neither slip would produce a compiler error, and in twelve near-identical blocks neither is easy to spot when reading.

The present lines are correct as far as I can read them, so this is not a bug fix. The weakness is that the correctness rests on repetition. The comments show the same strain: the reason for clearing first sits only in the InstanceId getter, the warning about false only in the InstanceExist getter, and the remark that a failed setter looks like success only in the InstanceExist setter. Someone reading SeverityId meets none of them, although all of that reasoning applies there too.

I want two private methods, one for reads and one for writes, each holding the frame once. ReadFromHelper takes a System.Func of T and returns what it yields, or default(T) after a failure. WriteToHelper takes a System.Action and returns nothing. Each accessor then shrinks to one statement naming the property it forwards to, which is the only thing that differs between them.

The fallback deserves a careful look, because it is written out by hand today: null for InstanceId, MessageId and SeverityId, and false for the three bool properties. For object, default(T) is null, and for bool it is false, so the generic method gives the same fallback in all six cases without a parameter for it. Passing the fallback explicitly would be possible, but it would bring back a per-property choice that can go wrong, and no property here needs a different one.

The type argument can be left to inference. Each Helper property is both returned from and assigned to a stub property of type object or bool in the present code, so the lambda yields that same type and T follows from it. The getters therefore need no casts and the values are not converted on the way.

The subtle point is where Helper is evaluated. Today an unset Helper raises its NullReferenceException inside the try, so it is stored and the caller gets the fallback. If I passed the already read value, as in a call with Helper.MessageId as a plain argument, the failure would happen before the shared method starts, and the exception would escape to COM. With a lambda the whole expression, including the access to Helper, runs inside the try. I will say so in a comment on the read method, because that is the mistake a later change could most easily make.

The setters work the same way. The lambda captures the implicit value parameter, which C# allows in a property setter, and the assignment happens only when WriteToHelper invokes it. The InstanceId setter keeps its remark that the object is passed through without conversion or checking, since that is about this property's value and not about the error handling.

Take a read of InstanceExist where the managed property returns true. At present the stored exception becomes null, the try returns true, and the caller sees true. Afterwards ReadFromHelper sets the stored exception to null, invokes the lambda, gets true and returns it. If Helper is unset, the present getter stores the NullReferenceException and returns false; the new one catches the same exception from the lambda, stores it and returns default(bool), which is false.

Take a write of 5 to MessageId where the managed setter throws an ArgumentException. The present accessor clears the stored exception, catches the ArgumentException, stores that object and returns normally. The new accessor does the same through WriteToHelper, and the stored object is still the one that was thrown, neither wrapped nor replaced. A following successful read of MessageId clears it again in both versions, so the rule that a caller must check before its next call is unchanged.

One thing does differ. The stack trace inside a stored exception runs up to the method that catches it, and that method becomes the shared one, with the lambda's frame beneath it. Type, message and inner exception stay as thrown. Anything that compares trace text exactly would notice, but that would be an odd thing to depend on, and I accept it.

There is also a small cost: each call allocates a delegate, and a setter allocates a closure for its value as well. Next to a call that crosses the COM boundary this is probably negligible, and I see no reason to complicate the code to avoid it. Both methods are private and static. They use no instance state of their own, and being private they do not widen what the class offers to COM.

I considered putting the two methods in a shared base class, since other stubs probably follow the same pattern. That would reach beyond this class and touch how other COM types are declared, which needs its own check. Keeping them private here settles the repetition in this class and leaves that move open. I also considered converting only the getters, where the fallback adds a decision, but then the clear-and-record sequence would still exist in every setter. The header comment describes the contract and remains true, so it only needs a sentence saying where that contract is now implemented.

A test should pin the contract rather than the shape of the code. With a fake IToolbarMessageData, each of the six properties should return the fake's value and leave no stored exception, and each write should arrive at the property of the same name, which guards against a mix-up between the Instance properties. With a fake that throws, reads should give null or false, writes should return, and the stored exception should be the same instance that was thrown. A last case should leave Helper unset and expect a stored NullReferenceException from both a read and a write.

@@ -5,7 +5,8 @@
  * COM; getters then return a default (null for the object properties, false for the bool ones) and
  * setters simply return. A COM caller must check the stored exception to tell a real null or false
  * from a failure, and must do so before its next call through these stubs, since each call resets
- * it.
+ * it. ReadFromHelper and WriteToHelper hold this contract; the accessors only name the property
+ * they forward to.
  */
 namespace Raldevio.Universe.ComAdapter.Interop
 {
@@ -20,35 +21,13 @@
         {
             get
             {
-                // Clearing first means a stale exception from an earlier call is never taken for a
-                // failure of this one.
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    return Helper.InstanceId;
-                }
-                catch (System.Exception exception1)
-                {
-                    ComAdapter.Instance.SetLastCallException(exception1);
-                    // A null here can mean either a null InstanceId or a failed read, and only the
-                    // last-call exception tells them apart. An unset Helper also lands here,
-                    // because its NullReferenceException is caught and stored.
-                    return null;
-                }
+                return ReadFromHelper(() => Helper.InstanceId);
             }
             set
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    // The value is passed through as an untyped object, so this layer does no
-                    // conversion or checking.
-                    Helper.InstanceId = value;
-                }
-                catch (System.Exception exception1)
-                {
-                    ComAdapter.Instance.SetLastCallException(exception1);
-                }
+                // The value is passed through as an untyped object, so this layer does no
+                // conversion or checking.
+                WriteToHelper(() => Helper.InstanceId = value);
             }
         }
 
@@ -56,32 +35,11 @@
         {
             get
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    return Helper.InstanceExist;
-                }
-                catch (System.Exception exception1)
-                {
-                    ComAdapter.Instance.SetLastCallException(exception1);
-                    // false is also the failure value for every bool property, so it cannot be
-                    // read on its own without checking the stored exception.
-                    return false;
-                }
+                return ReadFromHelper(() => Helper.InstanceExist);
             }
             set
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    Helper.InstanceExist = value;
-                }
-                catch (System.Exception exception1)
-                {
-                    // The setter returns normally after a failure, so the COM caller sees no error
-                    // unless it reads the last-call exception.
-                    ComAdapter.Instance.SetLastCallException(exception1);
-                }
+                WriteToHelper(() => Helper.InstanceExist = value);
             }
         }
 
@@ -89,28 +47,11 @@
         {
             get
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    return Helper.InstanceContext;
-                }
-                catch (System.Exception exception1)
-                {
-                    ComAdapter.Instance.SetLastCallException(exception1);
-                    return false;
-                }
+                return ReadFromHelper(() => Helper.InstanceContext);
             }
             set
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    Helper.InstanceContext = value;
-                }
-                catch (System.Exception exception1)
-                {
-                    ComAdapter.Instance.SetLastCallException(exception1);
-                }
+                WriteToHelper(() => Helper.InstanceContext = value);
             }
         }
 
@@ -118,84 +59,68 @@
         {
             get
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    return Helper.InstanceVisible;
-                }
-                catch (System.Exception exception1)
-                {
-                    ComAdapter.Instance.SetLastCallException(exception1);
-                    return false;
-                }
+                return ReadFromHelper(() => Helper.InstanceVisible);
             }
             set
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    Helper.InstanceVisible = value;
-                }
-                catch (System.Exception exception1)
-                {
-                    ComAdapter.Instance.SetLastCallException(exception1);
-                }
+                WriteToHelper(() => Helper.InstanceVisible = value);
             }
         }
         public object MessageId
         {
             get
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    return Helper.MessageId;
-                }
-                catch (System.Exception exception1)
-                {
-                    ComAdapter.Instance.SetLastCallException(exception1);
-                    return null;
-                }
+                return ReadFromHelper(() => Helper.MessageId);
             }
             set
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    Helper.MessageId = value;
-                }
-                catch (System.Exception exception1)
-                {
-                    ComAdapter.Instance.SetLastCallException(exception1);
-                }
+                WriteToHelper(() => Helper.MessageId = value);
             }
         }
         public object SeverityId
         {
             get
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    return Helper.SeverityId;
-                }
-                catch (System.Exception exception1)
-                {
-                    ComAdapter.Instance.SetLastCallException(exception1);
-                    return null;
-                }
+                return ReadFromHelper(() => Helper.SeverityId);
             }
             set
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    Helper.SeverityId = value;
-                }
-                catch (System.Exception exception1)
-                {
-                    ComAdapter.Instance.SetLastCallException(exception1);
-                }
+                WriteToHelper(() => Helper.SeverityId = value);
+            }
+        }
+
+        // Helper must be accessed inside the delegate, so that the NullReferenceException of an
+        // unset Helper is caught and stored here like any other failure.
+        private static T ReadFromHelper<T>(System.Func<T> read)
+        {
+            // Clearing first means a stale exception from an earlier call is never taken for a
+            // failure of this one.
+            ComAdapter.Instance.SetLastCallException(null);
+            try
+            {
+                return read();
+            }
+            catch (System.Exception exception1)
+            {
+                ComAdapter.Instance.SetLastCallException(exception1);
+                // null or false can also be a real value, and only the last-call exception tells
+                // the two apart.
+                return default(T);
+            }
+        }
+
+        private static void WriteToHelper(System.Action write)
+        {
+            ComAdapter.Instance.SetLastCallException(null);
+            try
+            {
+                write();
+            }
+            catch (System.Exception exception1)
+            {
+                // The setter returns normally after a failure, so the COM caller sees no error
+                // unless it reads the last-call exception.
+                ComAdapter.Instance.SetLastCallException(exception1);
             }
         }
     }
